The opening and both endings can only be left by tapping through every line. Each background change also blocks taps for several seconds while the fade or black crossover runs. A player who has already seen a sequence has to sit through all of it again, and the ending that plays before the ending icon is entered is no exception.

I want a skip control on the opening/ending screen that ends the sequence at once. It should leave the screen and the game in the same state as finishing the last line normally, with no pending fade or line firing afterwards.

The opening and ending flow works like this. showOP, showED1 or showED2 fills spName, showText and talkMax from the inspector arrays, sets talkNum to -1 and calls TalkComp. TalkComp advances talkNum and looks at the next background. If the next entry is "fadeOut", it blocks taps through animeFlag, disables nextBtn and invokes OnFadeOut after 0.8 s. If the background differs, or talkNum has run past spName, it does the same and invokes OnBWOut after 1.2 s. Otherwise it waits for a tap on OnNext, which types the line and returns to TalkComp on completion. When talkNum reaches talkMax, OnNext calls TalkEnd. TalkEnd hides oped, restores bgm1, and either opens the name form during the tutorial or runs GameClear when endingFlag is set, then tells the story manager and hides the object.

Nothing in this path lets the player leave early. The cost is real. At 0.08 s per character a 25-character line takes 2 s to type. A background change adds 1.2 s of waiting plus 1 s of overlay in and 1 s of overlay out. A fade adds 0.8 s plus a 2 s alpha tween. During both of these animeFlag is true and OnNext returns at its first check, so the player cannot even speed things up by tapping. Take a sequence where every line has its own background. Under the present lines each step is at least about 3.2 s of forced waiting on top of the typing. With a skip, one tap ends the whole thing immediately.

The obvious shortcut would be to set talkNum to talkMax and call OnNext. That fails in three ways. First, if a transition is running, animeFlag is true and OnNext does nothing. Second, a pending Invoke of OnFadeOut or OnBWOut would still fire later and end in OnNext, so the talk would end only after the transition had played out. Third, if a line is typing, the only existing handle on it is DOTween.Complete("opedTalks"), and completing runs TalkComp, which schedules yet another transition. So the skip has to cancel both invokes by name and kill the tweens without completing them. DOTween.Kill with an id does exactly that, because its complete argument defaults to false and OnComplete callbacks never run.

The typing tween already carries the id "opedTalks". The fade tween in OnFadeOut and the two overlay tweens in OnBWOut carry none. They are built with DOTween.To over getter and setter lambdas, so they have no target either, and killing by target (image or black) would not reach them. I therefore give all three the id "opedFade". That id has no effect on the normal path; it only gives the skip something to kill. The second overlay tween is created inside the first one's OnComplete. It can therefore only exist once the first has finished, and by then it already carries the same id.

After killing everything, the skip puts the screen into the state a normal ending leaves behind. When the last line finishes, TalkComp sees talkNum at or past spName.Length and runs OnBWOut. That sets image.spriteName to "clear" and brings black.alpha back to 0. A finished fade likewise leaves the sprite at "clear" with image.alpha 1. The skip sets label.text empty, the sprite to "clear", image.alpha to 1 and black.alpha to 0. I leave the black overlay's active state alone, because the normal path also leaves it active at alpha 0. It also clears talkFlag, re-enables nextBtn the way the transitions do when they finish, and sets talkNum to talkMax so the counters agree with a completed talk.

To end the sequence the skip goes through TalkEnd, the same as the normal path. That keeps every side effect a caller relies on. bgm1 is restored. During the tutorial the name form opens and the object stays active. Otherwise GameClear runs when endingFlag was set, the story manager hears OnHideOPED, and the object hides. When GameManager calls showED1(true) or showED2(true), skipping therefore still clears the game. The one thing a skipped ED2 never reaches is the bgmED2 switch at line 11. TalkEnd replaces the music with bgm1 right away anyway, exactly as it does after an unskipped ED2.

The control itself is a new serialized GameObject placed next to nextBtn. It is shown when a flow starts and hidden in TalkEnd. Its click is wired to the public skip method in the inspector, the same way the next button probably reaches OnNext. The tutorial screen is probably assembled in code by the host scene's TutorialScreen builder, and that builder will not know about the new reference. Both uses of the button are therefore guarded against it being unassigned, so a screen built without it keeps working and simply offers no skip.

Showing the button in showOP, showED1 and showED2 would mean adding the same line to three methods that are already copies of each other. I fold their shared body into one private start method. It takes the flow number, the music to play and the two arrays, and it does what each method did before: set edNum, change the BGM, activate the object and oped, reset talkNum to -1, assign spName, showText and talkMax, clear the label, set the sprite to "clear" and call TalkComp. The button is shown just before that TalkComp. The public methods keep their names and signatures, so GameManager's calls compile unchanged.

The differences between the three must survive the merge. showOP never touched endingFlag, and it still does not. Only showED1 and showED2 assign it, before calling the shared start. ED2 still passes PlayAudio.stop while the others pass bgmOP. The only reordering is that endingFlag is now set before ChangeBGM instead of after. Nothing between the two reads endingFlag, so this should be harmless, though I would still check that ChangeBGM does not look at it. I assume PlayAudio is an enum that can be passed as a parameter, which the way it is used suggests.

The skip only acts while oped is active. The tutorial talk runs on tuto with its own "tTalks" tween and its own flags, so a stray skip call during the tutorial returns without touching talkNum, talkMax or animeFlag, which that flow shares. The same check makes the skip idempotent. The first call reaches TalkEnd, which deactivates oped, so a double tap does nothing the second time.

Timing edge cases all come out the same. If the skip arrives right after a flow starts, the first OnBWOut is usually still pending from the initial TalkComp, because the sprite was just set to "clear" and the first background differs; CancelInvoke removes it. In the middle of a fade, the half-transparent image goes back to alpha 1 on "clear". Between the two overlay tweens, or during either one, the tween is killed and black drops to 0. While a line is typing, "opedTalks" is killed without running TalkComp. In every case TalkEnd runs exactly once.

A test should pin down several things. Skipping at each of these moments calls TalkEnd once and never again after the cancelled delays would have elapsed. After a skip, label, image, black, nextBtn, talkFlag and animeFlag match the values left by a full playthrough. showED1(true) followed by a skip still reaches GameClear, and showOP followed by a skip does not change endingFlag. A screen with no skip button assigned plays the opening to the end as before.

Finally, the class header describes the opening and ending flow in detail, so I add a sentence saying these flows can now be skipped and what a skip stops.

@@ -5,6 +5,8 @@
  * target. The opening and endings type lines from inspector arrays and fade or cross through a
  * black overlay when the background changes. Both flows share talkNum, talkMax, talkFlag (a typing
  * tween is running) and animeFlag (taps blocked during gimmicks and fades).
+ * The opening and endings can also be skipped, which stops any typing, fade or pending
+ * transition and ends the talk at once, as finishing the last line would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,11 @@
 	[SerializeField] int talkNum, talkMax, edNum;			//会話数
 
 	[SerializeField] BoxCollider nextBtn;				//NEXTボタンコリジョン
+	/// <summary>
+	/// Shown while the opening or an ending plays; its click is wired to OnSkip. May be left
+	/// unassigned, in which case no skip is offered.
+	/// </summary>
+	[SerializeField] GameObject skipBtn;				//SKIPボタン（OPEDのみ）
 
 	//---------------OP
 	[SerializeField]string[] opSPName;		//背景名
@@ -639,70 +646,51 @@
 	//OP
 	public void showOP()
 	{
-		edNum = 0;
-
-		GameManager.Instance.ChangeBGM(GameManager.PlayAudio.bgmOP, true);
+		StartOPED(0, GameManager.PlayAudio.bgmOP, opSPName, opText);
+	}
+
+	//ED　勝利ルート
+	public void showED1(bool end)
+	{
+		endingFlag = end;
+
+		StartOPED(1, GameManager.PlayAudio.bgmOP, edSPName1, edText1);
+	}
+
+	//ED　エンディングアイコン入力前メッセージ
+	public void showED2(bool end)
+	{
+		endingFlag = end;
+
+		//何もなしサウンド
+		StartOPED(2, GameManager.PlayAudio.stop, edSPName2, edText2);
+	}
+
+	//OPED共通開始
+	void StartOPED(int num, GameManager.PlayAudio bgm, string[] spNames, string[] texts)
+	{
+		// Shared start of the opening and both endings; endingFlag is left to the caller so the
+		// opening keeps whatever value it had.
+		edNum = num;
+
+		GameManager.Instance.ChangeBGM(bgm, true);
 
 		gameObject.SetActive(true);
 		oped.SetActive(true);
 
+		//会話リセット
 		talkNum = -1;
 
-		spName = opSPName;
-		showText = opText;
-		talkMax = opText.Length;
+		spName = spNames;
+		showText = texts;
+		talkMax = texts.Length;
 
 		label.text = string.Empty;
 		image.spriteName = "clear";
-		TalkComp();
-	}
-
-	//ED　勝利ルート
-	public void showED1(bool end)
-	{
-		edNum = 1;
-
-		GameManager.Instance.ChangeBGM(GameManager.PlayAudio.bgmOP, true);
-
-		endingFlag = end;
-		
-		gameObject.SetActive(true);
-		oped.SetActive(true);
-
-		//会話リセット
-		talkNum = -1;
-
-		spName = edSPName1;
-		showText = edText1;
-		talkMax = edText1.Length;
-
-		label.text = string.Empty;
-		image.spriteName = "clear";
-		TalkComp();
-	}
-
-	//ED　エンディングアイコン入力前メッセージ
-	public void showED2(bool end)
-	{
-		edNum = 2;
-
-		//何もなしサウンド
-		GameManager.Instance.ChangeBGM(GameManager.PlayAudio.stop, true);
-
-		endingFlag = end;
-		
-		gameObject.SetActive(true);
-		oped.SetActive(true);
-
-		//会話リセット
-		talkNum = -1;
-
-		spName = edSPName2;
-		showText = edText2;
-		talkMax = edText2.Length;
-
-		label.text = string.Empty;
-		image.spriteName = "clear";
+
+		//スキップボタン表示
+		if (skipBtn != null) skipBtn.SetActive(true);
+
 		TalkComp();
 	}
 
@@ -778,6 +766,9 @@
 		oped.SetActive(false);
 		animeFlag = false;
 
+		//スキップボタン非表示
+		if (skipBtn != null) skipBtn.SetActive(false);
+
 		//BGM変更
 		GameManager.Instance.ChangeBGM(GameManager.PlayAudio.bgm1, true);
 
@@ -808,7 +799,7 @@
 		DOTween.To(() => image.alpha, (alpha) =>
 		{
 			image.alpha = alpha;
-		}, 0, 2).OnComplete(() =>
+		}, 0, 2).SetId("opedFade").OnComplete(() =>
 		{
 			image.spriteName = "clear";
 			image.alpha = 1;
@@ -830,7 +821,7 @@
 		DOTween.To(() => black.alpha, (alpha) =>
 		{
 			black.alpha = alpha;
-		}, 1, 1).OnComplete(() =>
+		}, 1, 1).SetId("opedFade").OnComplete(() =>
 		{
 			if (talkNum < spName.Length)
 			{
@@ -844,7 +835,7 @@
 			DOTween.To(() => black.alpha, (alpha) =>
 			{
 				black.alpha = alpha;
-			}, 0, 1).OnComplete(() =>
+			}, 0, 1).SetId("opedFade").OnComplete(() =>
 			{
 				//ED2　非正規エンディングは最後のみBGMを変更
 				if (edNum == 2 && talkNum == 11) GameManager.Instance.ChangeBGM(GameManager.PlayAudio.bgmED2, true);
@@ -857,4 +848,40 @@
 			});
 		});
 	}
+
+	//OPEDスキップ
+	public void OnSkip()
+	{
+		// Ends the opening or ending at once. Pending transitions are cancelled and the typing and
+		// fade tweens are killed without completing, so neither TalkComp nor OnNext runs again;
+		// the screen is left as the last line would leave it and TalkEnd runs once.
+		//OPED表示中のみ
+		if (!oped.activeSelf) return;
+
+		Debug.Log("OPED SKIP");
+
+		//予約中の演出を中止
+		CancelInvoke("OnFadeOut");
+		CancelInvoke("OnBWOut");
+
+		//文字送り・フェードを中止
+		DOTween.Kill("opedTalks");
+		DOTween.Kill("opedFade");
+
+		//表示を最後の状態へ
+		label.text = string.Empty;
+		image.spriteName = "clear";
+		image.alpha = 1;
+		black.alpha = 0;
+
+		talkFlag = false;
+		nextBtn.enabled = true;
+
+		//会話数を終端へ
+		talkNum = talkMax;
+
+		//会話終了
+		animeFlag = true;
+		TalkEnd();
+	}
 }
